A flawed speech overrides file can take down far more than the entry that is wrong. If a fileId is listed twice, or the XML is malformed, loading the chapter's speech fails with an exception. If an entry lists no files, the failure comes later, when that line is spoken.

A content slip should cost at most its own entry. Repeated entries for a fileId should pool their files, an entry without files should play the line's own clip, and unreadable XML should leave every line on its own clip with a warning in the log. Valid overrides must behave as they do now.

The speech bundle may carry an "overrides" text asset, and its XML is turned into _speechAlternatives while the speech data is being loaded. That parsing trusts the content completely. LoadXml is called with nothing around it to catch a parse error, each override element goes into the dictionary through Add, and the array is stored however many file elements were found. GetSpeech then trusts the dictionary in the same way: if the key exists, it indexes the array at a random position.

Three kinds of bad content break this. Malformed XML makes LoadXml throw an XmlException. A repeated fileId makes Add throw an ArgumentException, because Dictionary.Add refuses an existing key. Both leave the loading method before it reaches the line that sets _loadingSpeechData back to false. The flag is then probably stuck saying that a load is running, which would silence all speech until a later load succeeds, and whatever the caller meant to do after the speech load is skipped too. The third kind, an override with no file children, loads quietly and only fails when the line is requested.

Take a document with one entry for "l1" listing "l1a", and a second entry for "l1" listing "l1b" and "l1c". Today the first entry is stored and the second throws, so everything after it is lost. With the new lines the second entry starts from the names already held for "l1", the stored array becomes "l1a", "l1b", "l1c", and GetSpeech draws from Range(0, 3). Now take an entry for "l2" with no files. Today an array of length zero is stored, Range(0, 0) yields 0, and reading index 0 throws an IndexOutOfRangeException before onComplete is ever called. With the new lines no entry is stored, and resId stays "l2".

For repeated entries I could let the first or the last one win, but either choice silently drops clips that somebody listed on purpose. The map already means "any of these names will do", so pooling fits it best. I don't remove repeated names within a pool: a single entry that lists the same file twice gives that file a double chance today, and removing repeats would change the odds for valid content. The pool relies on the dictionary being empty when a load starts, which probably holds because the old alternatives are dropped along with the old bundle.

Wrapping the whole load in try/finally would reset the flag, but the exception would still reach the caller and the entries after the bad one would still be missing. The fault lies in how the content is read, so I handle it there, in a small method of its own that can return early. I catch only XmlException, and only around LoadXml, so an unrelated fault isn't swallowed. At that point nothing from this document has been stored, so returning leaves every line on its own clip. The warning matters because otherwise the only symptom is that variants never play.

GetSpeech also gets a length check, although the new reader never stores an empty array. _speechAlternatives is protected, and AndroidResourceManager derives from this class, so a subclass may fill the map its own way. The check costs nothing, since the lookup now fetches the array once and uses it for both the length and the pick. The comment on the field should also say that a fileId without names is left out.

One kind of bad content I leave alone: an alternative that names a clip the bundle doesn't have. A name may exist only with the controller suffix that GetSpeech appends afterwards, so filtering names at load time could discard an entry that works today.

Tests should cover a repeated fileId giving the pooled names in document order, an entry without files leaving the fileId out of the map, and malformed text leaving the map empty without an exception. They should also check that a valid entry following a repeated or empty one is still read, and that a plain document with distinct fileIds gives the same arrays as now. The resolver must stay null throughout.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Maps a speech fileId to alternative resource names from the bundle's overrides XML;
-        /// GetSpeech picks one at random.
+        /// GetSpeech picks one at random. A fileId without any names is left out and plays its own
+        /// clip.
         /// </summary>
         protected Dictionary<string, string[]> _speechAlternatives = new Dictionary<string, string[]>();
 
@@ -371,25 +372,42 @@
                     {
                         var overridesAsset = _speechResources.Load("overrides") as UnityEngine.TextAsset;
                         if (overridesAsset != null)
-                        {
-                            var overridesDoc = new XmlDocument();
-                            // Without a resolver, no external DTDs or entities referenced by the
-                            // XML are fetched.
-                            overridesDoc.XmlResolver = null;
-                            overridesDoc.LoadXml(overridesAsset.text);
-                            foreach (XmlElement overrideNode in overridesDoc.SelectNodes("overrides/override"))
-                            {
-                                var fileId = overrideNode.GetAttribute("fileId");
-                                var alternatives = new List<string>();
-                                foreach (XmlElement alternativeNode in overrideNode.SelectNodes("file"))
-                                    alternatives.Add(alternativeNode.InnerText);
-                                _speechAlternatives.Add(fileId, alternatives.ToArray());
-                            }
-                        }
+                            ReadSpeechAlternatives(overridesAsset.text);
                     }
                 }
             }
             _loadingSpeechData = false;
+        }
+
+        /// <summary>
+        /// Fills _speechAlternatives from the overrides XML. Entries repeating a fileId are pooled,
+        /// and XML that cannot be parsed leaves every line on its own clip.
+        /// </summary>
+        private void ReadSpeechAlternatives(string overridesXml)
+        {
+            var overridesDoc = new XmlDocument();
+            // Without a resolver, no external DTDs or entities referenced by the XML are fetched.
+            overridesDoc.XmlResolver = null;
+            try
+            {
+                overridesDoc.LoadXml(overridesXml);
+            }
+            catch (XmlException e)
+            {
+                UnityEngine.Debug.LogWarning("Ignoring unreadable speech overrides: " + e.Message);
+                return;
+            }
+            foreach (XmlElement overrideNode in overridesDoc.SelectNodes("overrides/override"))
+            {
+                var fileId = overrideNode.GetAttribute("fileId");
+                var alternatives = new List<string>();
+                if (_speechAlternatives.ContainsKey(fileId))
+                    alternatives.AddRange(_speechAlternatives[fileId]);
+                foreach (XmlElement alternativeNode in overrideNode.SelectNodes("file"))
+                    alternatives.Add(alternativeNode.InnerText);
+                if (alternatives.Count > 0)
+                    _speechAlternatives[fileId] = alternatives.ToArray();
+            }
         }
 
         public GuiFont GetFont(string name, GlobalGuiSettings settings)
@@ -492,8 +510,9 @@
                 return false;
             }
             string resId = leafId;
-            if (_speechAlternatives.ContainsKey(leafId))
-                resId = _speechAlternatives[leafId][UnityEngine.Random.Range(0, _speechAlternatives[leafId].Length)];
+            string[] alternatives;
+            if (_speechAlternatives.TryGetValue(leafId, out alternatives) && alternatives.Length > 0)
+                resId = alternatives[UnityEngine.Random.Range(0, alternatives.Length)];
             // Example: resId "l1" under a controller becomes "l1_xbox" only if the bundle contains
             // that name; otherwise the plain clip is used.
             if (HasResourceOverride() && _speechResources.Contains(resId + "_" + GetResourceOverride())) resId = resId + "_" + GetResourceOverride();
